While the potion is carried, every hit by a monster on its owner does the full work again, even when that monster was weakened long ago. It compares names, looks up a component, writes a warning and searches a list that grows with each victim. In a crowded fight this repeats many times a second for nothing. Make repeat hits from an already weakened monster as cheap as possible, and keep the cost of weakening a new one low. Who gets weakened, by how much and how often must not change. The "monster atk hero" warning should appear only when a monster is actually weakened.

The potion should act once per monster, but the check for that sits at the very end of the work. On each notification the handler reads the injured object's name and the owner's transform name, compares them, fetches the Monster component from the attacker, builds and logs a warning, and only then calls TriggerEffect. There the list has a null removed, is scanned for the monster, and the method returns if the monster is found. For a monster that keeps hitting the same owner, every hit after the first takes that whole route to reach a plain return.

Several of those steps cost more than they look. Reading name on a Unity object produces a fresh managed string, so the comparison makes garbage twice per hit. The log call concatenates another string and goes through Unity's logging, which usually collects a stack trace as well. The list adds two linear passes, one for the null removal and one for the lookup, and since at most one null entry goes per call, it can hold dead monsters for a while.

The main remedy is therefore to ask whether the monster is already handled before anything else. To do that ahead of GetComponent I need a key that comes straight from the attacker. The instance id of its game object fits: GetComponent searches that same game object, so one id always leads to the same Monster component, and recording the id is equivalent to recording the monster. A HashSet of ints gives a lookup that does not grow with the number of victims, and it comes from the namespace the file already imports.

I considered keeping the monsters themselves in a HashSet. That speeds up the lookup but still needs the component first, so the repeated hit keeps its most awkward cost. It also keeps references to destroyed monsters alive and needs a sweep for them. With ids the sweep disappears: an id left by a destroyed monster is one integer that matches no other object, so it can stay until the potion itself goes. Caching the owner's name is another temptation, but a rename or a change of owner would make it stale, so I leave that comparison live and simply reach it less often.

The order of the tests changes but not their outcome. A missing injurer or attacker leads to nothing today and leads to nothing afterwards. The id test can come before the owner test because both only decide whether to stop: a recorded monster striking somebody else was ignored because of the name, and is now ignored because of the id. The name comparison keeps its looseness, where another object with the owner's name counts as the owner, and the comment saying so stays.

Monsters whose m_isEffectByDebuff is false need care. They are not recorded today, so if the flag turns true later, the next hit weakens them. I keep that by adding the id only after the flag test. They still pay for the name comparison and the component lookup on each hit, which is the price of that behaviour, but they no longer pay for the warning. Both messages now sit side by side after the flag test, with their texts and relative order intact, so someone reading the console loses only lines for hits that changed nothing.

Take a monster with an attack factor of 1.0 that hits the owner twenty times, with the flag true. Under the present lines the first hit brings the factor to 0.7, and the other nineteen each compare names, fetch the component, log "monster atk hero" and search the list, giving twenty such warnings. Under the new lines the first hit gives the same 0.7 and one such warning, and each of the other nineteen ends at the id lookup. With the flag false, the factor stays 1.0 either way, and the twenty warnings become none.

On the hit that does weaken, the handler also asks the new effect for its transform three times. I fetch it once and set parent, position and scale through the local, in the same order. This is a small gain, but it falls on the one hit that already pays for Instantiate. The header comment names the old list, so it has to describe the ids instead.

A test should pin down that two hits from one monster lower its factors once and attach one effect, and that two monsters sharing a name are each weakened. It should also cover a monster whose flag is false at the first hit and true at the second, which must be weakened on the second. Finally, a hit on somebody with a different name must neither weaken nor record the attacker, so that its later hit on the owner still counts.

@@ -1,8 +1,8 @@
 /*
  * After pickup, listens for the owner being hit; when the attacker carries a Monster component,
  * that monster loses 0.3 from its attack-damage and move-speed factors and gets an effect
- * attached. Each monster is weakened at most once, tracked in effect_monster_list, and the
- * listener is removed when this object is destroyed.
+ * attached. Each monster is weakened at most once, tracked by game object id in
+ * effect_monster_ids, and the listener is removed when this object is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,9 @@
 namespace Solvenex{
 	public class PotionOfPacification: PropTreasure, Observer{
 		public GameObject effect_prefab;
-		List<Monster> effect_monster_list = new List<Monster>();		//触发效果的怪物列表
+		// Holds instance ids of the monsters' game objects. The id of a destroyed monster matches
+		// no other object, so old entries need no clean-up.
+		HashSet<int> effect_monster_ids = new HashSet<int>();		//触发效果的怪物ID集合
 
         void OnDestroy(){
 			ClearSelfFromSub ();
@@ -36,31 +38,32 @@
 					return;
 				{
 					AttackInfo attackInfo = (AttackInfo)obEvent.obj;
+					if(attackInfo.injurer==null || attackInfo.attacker==null)
+						return;
+					// Most hits come from monsters that are already weakened, so they are sorted out
+					// before the name comparison and the component lookup.
+					int attacker_id = attackInfo.attacker.gameObject.GetInstanceID();
+					if(effect_monster_ids.Contains(attacker_id))
+						return;
 					// The owner is matched by transform name, so any other object with the same
 					// name would also count as the owner.
-					if(attackInfo.injurer!=null && attackInfo.injurer.name.Equals(props.owner.transform.name)){	//自己受击
-						if(attackInfo.attacker!=null){	//攻击者为怪物
-							Monster monster = ((Monster)attackInfo.attacker.GetComponent<Monster>());
-							if(monster!=null){
-								Debug.LogWarning("monster atk hero : "+monster.gameObject.name);
-								TriggerEffect(monster);
-							}
-						}
-					}
+					if(!attackInfo.injurer.name.Equals(props.owner.transform.name))	//非自己受击
+						return;
+					Monster monster = attackInfo.attacker.GetComponent<Monster>();
+					if(monster!=null)	//攻击者为怪物
+						TriggerEffect(monster, attacker_id);
 				}
 				break;
 			}
 		}
 
-		void TriggerEffect(Monster monster){
-			// Only the first null entry is removed per call.
-			effect_monster_list.Remove (null);
-			if (effect_monster_list.Contains (monster))
-			    return;
+		// monster_id is the instance id of the monster's game object, not yet in effect_monster_ids.
+		void TriggerEffect(Monster monster, int monster_id){
 			if(!monster.m_isEffectByDebuff)
                 return;
+			Debug.LogWarning("monster atk hero : "+monster.gameObject.name);
 			Debug.LogWarning("TriggerEffect PotionOfPacification");
-			effect_monster_list.Add (monster);
+			effect_monster_ids.Add (monster_id);
 			// Example: factors of 1.0 become 0.7; monsters with m_isEffectByDebuff false are left
 			// untouched and not recorded.
 			monster.attack_damage_factor -= 0.3f;
@@ -68,9 +71,10 @@
 
 			GameObject effect = (GameObject)Instantiate (effect_prefab);
 			if (effect != null) {
-				effect.transform.parent = monster.transform;
-				effect.transform.localPosition = new Vector3 (0, -0.1f, 0);
-				effect.transform.localScale = Vector3.one;
+				Transform effect_transform = effect.transform;
+				effect_transform.parent = monster.transform;
+				effect_transform.localPosition = new Vector3 (0, -0.1f, 0);
+				effect_transform.localScale = Vector3.one;
 			}
 		}
 	}
